The SelectCustomer database test only checks that the customer query's first result set has exactly one row. It says nothing about how long the query takes, so a missing index or a bad plan that makes the lookup very slow still passes. We want a separate test that runs the same customer query under a fixed time limit of a few seconds. It should fail when the query is too slow, and also when the query comes back empty. The existing row-count test must stay exactly as strict as it is now.

Today the designer section builds two sets of actions. DatabaseTest1Data has null pre-test, test and post-test actions, so DatabaseTest1 does nothing. SelectCustomerData wraps a single SelectCustomer_TestAction. Its SQL comes from the resource entry "SelectCustomer_TestAction" through resources.ApplyResources, and it carries one condition, rowCountCondition1, set to ResultSet = 1 and RowCount = 1. The SelectCustomer method runs the usual sequence: pre-test on the privileged context, the test script on ExecutionContext with PrivilegedContext for the conditions, then post-test. So the only property of the customer query that the suite pins down is "one row in the first result set".

That leaves a gap. The query can return the right single row after many seconds and the suite stays green. A slow lookup is exactly the kind of regression a database project can introduce through schema changes: a dropped index, a widened column, or a view that grows a join. The unit-testing library already offers a condition for this, ExecutionTimeCondition in the same Conditions namespace as RowCountCondition. So the fix needs no new dependency and no hand-written timing code.

The obvious shortcut is to add an ExecutionTimeCondition straight to SelectCustomer_TestAction, next to rowCountCondition1. I prefer not to. If one test checks both the row count and the time, a failure only says "SelectCustomer failed", and whoever reads it has to dig into the condition message to learn whether the data or the speed is wrong. Two tests with distinct names report the two concerns separately in the test list. It also keeps SelectCustomer exactly as it is, which the task requires: its one condition and its comments stay true.

So I add a third DatabaseTestActions instance, SelectCustomerTimedData, with its own DatabaseTestAction, SelectCustomerTimed_TestAction. The important point is that the timed action must run the same script as SelectCustomer, not a copy that could drift. ComponentResourceManager.ApplyResources looks up entries by the object name passed in, not by the instance. So calling it with "SelectCustomer_TestAction" on the new action fills in the same SqlScript from the same resource entry. No resource file changes, and if the customer query is edited later, both tests follow automatically. I leave a short comment at that call, because reusing another action's resource name looks like a slip at first glance.

The timed action gets two conditions. One is executionTimeCondition1 with ExecutionTime set to System.TimeSpan.Parse("00:00:05"). I write the value in the same Parse form the designer emits for this property, so the designer can reopen the component without surprises. Five seconds is generous for a single-customer select on a test database. It should catch a real pathology, such as a table scan on a large table or blocking, without flapping on a slow build machine or a cold cache on first run.

The other condition is notEmptyResultSetCondition1 on ResultSet = 1. Without it, a query that quickly returns nothing, for example because the customer data was never deployed, passes the timing test, and "fast" becomes meaningless. I deliberately do not repeat the exact row count here. That check belongs to SelectCustomer, and duplicating it would mean both tests fail for the same data problem, which is the overlap I am trying to avoid. Not-empty is the least the timed test needs for its measurement to mean something.

In InitializeComponent the new locals and objects follow the existing order: action declarations first, then the resource manager, then the DatabaseTestActions instances, then the action and condition objects. The configuration blocks for SelectCustomerTimedData and the two new conditions come after the rowCountCondition1 block, each with the same banner comments. The pre-test and post-test actions of the new data stay null, as for SelectCustomerData, because the query needs no setup or teardown beyond what SelectCustomer already relies on.

The new test method, SelectCustomerTimed, mirrors SelectCustomer: the same three Execute calls on the same contexts and the same WriteLineIf tracing guarded by null checks. The only differences are the data field it reads and a comment explaining what it checks. I keep the call shape identical on purpose. ExecutionTimeCondition measures the test script run on ExecutionContext, so the script must run there exactly as in SelectCustomer for the two tests to measure the same thing.

The field list at the bottom gains SelectCustomerTimedData. The summary above the fields already says the fields are filled by InitializeComponent before any test runs, and that stays true for the new one because it is assigned in the same method. The constructor comment about designer-built actions being ready before TestInitialize also covers it without change.

Here is a concrete case. Suppose the customer query returns one row in 0.3 seconds. Today SelectCustomer passes. Afterwards SelectCustomer still passes, and SelectCustomerTimed passes too, since the result set is not empty and 0.3 seconds is under the five-second limit. Now suppose an index disappears and the same query returns its one row after 8 seconds. Today the suite is green, because rowCountCondition1 sees RowCount 1. Afterwards SelectCustomer stays green and SelectCustomerTimed fails on executionTimeCondition1, which is exactly the signal that was missing.

A third case is a query that returns zero rows in 0.1 seconds. Today SelectCustomer fails on its row count. Afterwards it still fails the same way, and SelectCustomerTimed also fails, on the not-empty condition rather than the time. That is correct: a timing figure from an empty result says nothing about the real lookup.

For edge cases, test order is not guaranteed, so either test may be the first to touch the table. The first run may pay for a cold buffer cache, which is part of why the limit is seconds rather than milliseconds. Running the script twice per test run is harmless as long as it is a read. Given that its check is a row count on result set 1, it very probably is a select, but that is worth confirming in the resource before relying on it. If the script ever gained side effects, both tests would repeat them, and the timed one would need its own pre-test cleanup.

Nothing else in the class needs to change. TestInitialize and TestCleanup already open and close the contexts for every test method, including the new one. DatabaseTest1 keeps its null actions. No public names are renamed, so anything that refers to the existing test methods or fields keeps working.

What the tests themselves pin down afterwards: SelectCustomer still demands exactly one row in the first result set. SelectCustomerTimed demands a non-empty first result set and a script run of at most five seconds on the execution context. When verifying the feature, I would temporarily set the limit to something tiny, such as a millisecond, to see SelectCustomerTimed fail on the time condition while SelectCustomer still passes. That shows the two checks really are independent, and then I would put the five-second value back.

@@ -54,11 +54,16 @@
         private void InitializeComponent()
         {
             Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestAction SelectCustomer_TestAction;
+            Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestAction SelectCustomerTimed_TestAction;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatabaseUnitTest1));
             this.DatabaseTest1Data = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestActions();
             this.SelectCustomerData = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestActions();
+            this.SelectCustomerTimedData = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestActions();
             SelectCustomer_TestAction = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestAction();
+            SelectCustomerTimed_TestAction = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.DatabaseTestAction();
             Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.RowCountCondition rowCountCondition1 = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.RowCountCondition();
+            Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.NotEmptyResultSetCondition notEmptyResultSetCondition1 = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.NotEmptyResultSetCondition();
+            Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.ExecutionTimeCondition executionTimeCondition1 = new Microsoft.VisualStudio.TeamSystem.Data.UnitTesting.Conditions.ExecutionTimeCondition();
             // 
             // DatabaseTest1Data
             // 
@@ -80,6 +85,29 @@
             rowCountCondition1.Name = "rowCountCondition1";
             rowCountCondition1.ResultSet = 1;
             rowCountCondition1.RowCount = 1;
+            // 
+            // SelectCustomerTimedData
+            // 
+            this.SelectCustomerTimedData.PosttestAction = null;
+            this.SelectCustomerTimedData.PretestAction = null;
+            this.SelectCustomerTimedData.TestAction = SelectCustomerTimed_TestAction;
+            SelectCustomerTimed_TestAction.Conditions.Add(notEmptyResultSetCondition1);
+            SelectCustomerTimed_TestAction.Conditions.Add(executionTimeCondition1);
+            // The timed action loads the same script as SelectCustomer_TestAction, so both tests
+            // always run the same customer query.
+            resources.ApplyResources(SelectCustomerTimed_TestAction, "SelectCustomer_TestAction");
+            // 
+            // notEmptyResultSetCondition1
+            // 
+            notEmptyResultSetCondition1.Enabled = true;
+            notEmptyResultSetCondition1.Name = "notEmptyResultSetCondition1";
+            notEmptyResultSetCondition1.ResultSet = 1;
+            // 
+            // executionTimeCondition1
+            // 
+            executionTimeCondition1.Enabled = true;
+            executionTimeCondition1.ExecutionTime = System.TimeSpan.Parse("00:00:05");
+            executionTimeCondition1.Name = "executionTimeCondition1";
         }
 
         #endregion
@@ -135,10 +163,37 @@
         }
 
         /// <summary>
+        ///A test for SelectCustomer under a time limit
+        ///</summary>
+        [TestMethod()]
+        public void SelectCustomerTimed()
+        {
+            // Runs the same script as SelectCustomer. It passes only when the first result set is
+            // not empty and the script finishes within five seconds. The exact row count is left
+            // to SelectCustomer, so a slow query and wrong data are reported by separate tests.
+            DatabaseTestActions testActions = this.SelectCustomerTimedData;
+            // Execute the pre-test script
+            // 
+            System.Diagnostics.Trace.WriteLineIf((testActions.PretestAction != null), "Executing pre-test script...");
+            DatabaseTestClass.TestService.Execute(PrivilegedContext, PrivilegedContext, testActions.PretestAction);
+            // Execute the test script
+            // 
+            System.Diagnostics.Trace.WriteLineIf((testActions.TestAction != null), "Executing test script...");
+            // The time limit applies to this run on the execution context, the same context
+            // SelectCustomer uses, so both tests measure the same query.
+            DatabaseTestClass.TestService.Execute(ExecutionContext, PrivilegedContext, testActions.TestAction);
+            // Execute the post-test script
+            // 
+            System.Diagnostics.Trace.WriteLineIf((testActions.PosttestAction != null), "Executing post-test script...");
+            DatabaseTestClass.TestService.Execute(PrivilegedContext, PrivilegedContext, testActions.PosttestAction);
+        }
+
+        /// <summary>
         /// These fields are filled by InitializeComponent, so they are set before any test method
         /// runs.
         /// </summary>
         private DatabaseTestActions DatabaseTest1Data;
         private DatabaseTestActions SelectCustomerData;
+        private DatabaseTestActions SelectCustomerTimedData;
     }
 }
